Every caller that pulls a preview frame from the camera gets back a length plus a large reusable buffer, and has to trim it and spot "no frame" results by hand. The bindings should offer a simple way to get just the frame bytes, or nothing when no frame was read.

ML_Lib only exposes raw P/Invoke signatures. ML_GetVideoFrameWithDegree takes a caller-owned byte[] and a ref float, and returns an int. As used elsewhere in the program, the caller keeps a large jpg_buf, stores the return value as size, and passes a degree by reference. The bytes that make up the frame are only the first size bytes of the buffer. Past that point the buffer holds stale data from earlier frames. So every consumer has to remember to slice by size and treat a non-positive size as "no frame". Nothing in the bindings states that contract.

I want a small managed helper beside the imports. It calls the existing export, checks the returned length, and hands back an exactly sized copy of the frame, or null. I keep the raw import public and unchanged, so the existing call with jpg_buf and ref degree still compiles and behaves the same. The helper takes the buffer from the caller rather than allocating one, because the buffer size the native side needs is probably chosen by the caller for the camera's resolution. Hiding that choice in the bindings would be a guess. The degree stays a ref parameter, matching the import, so any value the caller passes in still reaches the native call as it does today.

For edge cases, a size of zero or below returns null. A size larger than frameBuf.Length also returns null, so Array.Copy can never read past the buffer. I also document the length contract on the raw import, since the helper relies on it. No other file needs to change. A test should pin down that the returned array's length equals the reported size, and that non-positive results map to null.

Take a 1,000,000-byte buffer and a frame of 45,000 bytes. Today the caller receives 45000 and must take frameBuf[0..45000) itself. With the helper, it receives a 45,000-byte array directly. If the export returns 0 or a negative value, today the caller gets that number and must check it. The helper returns null.

@@ -61,6 +61,10 @@
         [DllImport(ML_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ML_StopPreview(IntPtr pCamera);
 
+        /// <summary>
+        /// Returns the number of frame bytes written into frameBuf; only that many bytes are valid.
+        /// Zero or less means no frame was read. See ML_ReadVideoFrame for a trimmed copy.
+        /// </summary>
         [DllImport(ML_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ML_GetVideoFrameWithDegree(IntPtr pCamera, byte[] frameBuf, ref float ts);
 
@@ -99,5 +103,21 @@
 
         [DllImport(ML_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ML_SendGetVersion(String ip);
+
+        /// <summary>
+        /// Reads one frame into frameBuf and returns a copy holding only the bytes the library
+        /// wrote, or null when no frame was read or the reported length exceeds the buffer.
+        /// </summary>
+        public static byte[] ML_ReadVideoFrame(IntPtr pCamera, byte[] frameBuf, ref float degree)
+        {
+            int size = ML_GetVideoFrameWithDegree(pCamera, frameBuf, ref degree);
+            if (size <= 0 || size > frameBuf.Length)
+            {
+                return null;
+            }
+            byte[] frame = new byte[size];
+            Array.Copy(frameBuf, frame, size);
+            return frame;
+        }
     }
 }
